A property built from a table row takes only its name, type and default from that row. The table cannot say which values are allowed or whether the property is for preset, and an assignment outside the intended set is accepted silently. Let a row optionally carry DefinedValues, written like {1, 2}, and IsForPreset. When a row lists values, any other value, including the row's own default, should be refused with an ArgumentException that names the allowed ones. Rows without these columns, with blank cells or an empty list, and properties built in code, must behave as they do now.

The row constructor passes Name and Type to the base class, reads DefaultValue, hands it to SetFromString and records the result as the default. After that it only clears IsVisibleOn and IsShared. Nothing else in the row is consulted, so a table author who wants a property to be one of a few values, or to be marked for preset, has no way to say so in the table. For a data-driven property that is a real gap, because the table is meant to be its definition.

The class already has most of what is needed. IsForPreset is a public settable property, and DefinedValues turns PossibleValues into a braced string and back. Its setter parses the text into an array of Type and writes each element back through the serializer for Type. What is missing is the link from the row to these two members, and anything that acts on the list once it is there.

The second half matters as much as the first. Both Value and SetValue check only that the value is not null and is an instance of Type. If I merely filled PossibleValues from the row, the list would be a hint, and an integer property declared as {1, 2} would still accept 5, raise its events and mark the blackboard dirty. An author who writes a list into the table expects it to hold, so the assignment path has to consult it.

I do not want to enforce PossibleValues everywhere, though. Code that builds a property from a name and a type may well fill that list as suggestions for a user interface, and such code may rightly assign something outside it today. So the limit applies only when the list comes from a row. A private flag, isLimitedToPossibleValues, records that, and the row constructor is the only place that sets it. I leave the flag without the ConfigurationProperty attribute, so it does not become one more configuration property.

The null and type checks stand twice, once in the Value setter and once in SetValue, with the same exceptions. Adding a third check to both copies invites them to drift apart, so I move all three into one private method, VerifyAssignable, which both call before storing. The null and type checks keep their order, exception types and texts, and the new check comes last. Because everything is verified before the field is written, a refused value leaves the old one in place and raises no event.

Take a row with Name Mode, Type System.Int32, DefaultValue 1 and DefinedValues {1, 2}. Under the present lines the last cell is ignored and a later Value = 5 is stored. Under the new lines PossibleValues holds the texts for 1 and 2, Value = 2 is accepted, and Value = 5 throws an ArgumentException saying that the value '5' of property 'Mode' is not one of its defined values {1, 2}.

Comparison happens on serialized text. IsDefinedValue serializes the candidate with the serializer for Type and looks for the result in PossibleValues. The entries from a row have been through the same serializer, so differences in how the author spells a number in the cell should disappear on the way in. Comparing parsed objects instead would need a second list beside PossibleValues, and would depend on Equals being meaningful for every type a table may name.

The row's default needs some care. I keep the call to SetFromString where it is, before the limit exists, so parsing a default works exactly as it does for rows without a list. Once the list is read, the stored value is verified if the row actually gives a default. A row with default 7 and list {1, 2} therefore fails while the property is being built, which is where a table mistake is easiest to find.

If the list is present but the default is DBNull, I do not verify. What SetFromString stores for null is its own business, probably a neutral value for the type or nothing at all, and the author has not claimed that it belongs to the list. Refusing such a row would force every listed property to carry a default, which nobody asks for. The next explicit assignment is checked like any other.

Optional cells go through one small reader, ReadOptionalCell, which answers null when the column does not exist, when the cell is DBNull, and when it is a blank string. Tables filled from text files tend to have blanks where a database has DBNull, and both should mean that nothing is said. DefaultValue must not use that reader, because a blank string is a legitimate default for a string property, and I note that beside the existing DBNull handling.

An empty list, {}, is what DefinedValues itself yields when there are no possible values. Reading it as a ban on every value would make the property useless, so IsDefinedValue treats a null or empty PossibleValues as no limit. For IsForPreset I use Convert.ToBoolean, which accepts a Boolean column as well as the texts True and False. Any other text raises a FormatException, and I prefer that to quietly guessing false.

The message for a refused value is written inline, whereas the type message comes from Resources. Moving it there means touching the resource file as well, which can follow if the text needs translating. It includes DefinedValues, so whoever meets the exception sees the permitted set at once.

Two things outside this class still have to be checked. PersistentVariableSynchronizer decodes UIInformationProperty instances in a pass of their own, after the other properties, and an incoming value outside a declared list can now raise an ArgumentException there, as a value of the wrong type already can if it is assigned through these same setters. Also, a table that happens to have a DefinedValues or IsForPreset column today has it ignored, and it takes effect from now on. That is the intent, but existing tables deserve a look.

A test should build properties from small in-memory tables. It should pin that a row with only the three original columns still accepts any instance of its type, and that blank, DBNull and {} cells impose no limit. It should show that a listed value is accepted and an unlisted one refused through both Value and SetValue, with the previous value kept and no change event raised. It should also cover a default outside the list failing at construction, IsForPreset read from a Boolean and from a text cell, and a property built from a name and type staying unrestricted even when PossibleValues is filled.

@@ -1,7 +1,10 @@
 /*
  * Data-driven blackboard property holding an untyped value that must be an instance of its Type.
  * It can be built from a DataRow with Name, Type and DefaultValue columns, or from a name and a
- * type. Both constructors clear IsVisibleOn and IsShared, so it takes part in no dependencies. The
+ * type. A row may also carry the optional columns DefinedValues, e.g. "{1, 2}", and IsForPreset. A
+ * property whose row lists defined values accepts only those values; in all other cases
+ * PossibleValues is not enforced.
+ * Both constructors clear IsVisibleOn and IsShared, so it takes part in no dependencies. The
  * public Value setter validates, stores, notifies and then marks the blackboard dirty. The
  * internal SetValue does the same checks and notification without marking anything dirty.
  */
@@ -21,6 +24,12 @@
 
         private object value;
 
+        /// <summary>
+        /// True when the possible values were listed by the DataRow the property was built from, so that
+        /// they are enforced on assignment.
+        /// </summary>
+        private readonly bool isLimitedToPossibleValues;
+
         #endregion
 
         #region Serializable Properties
@@ -36,12 +45,13 @@
         private Guid Id { get; set; }
 
         /// <summary>Specifies whether the property is for preset or not.</summary>
+        /// <remarks>Taken from the optional IsForPreset column when the property is built from a DataRow.</remarks>
         [ConfigurationProperty()]
         public bool IsForPreset { get; set; }
 
         /// <summary>
         /// Formats PossibleValues as a braced list, e.g. "1" and "2" give "{1, 2}". A null or empty
-        /// list gives "{}".
+        /// list gives "{}". The optional DefinedValues column of a DataRow uses the same format.
         /// </summary>
         private string DefinedValues
         {
@@ -56,7 +66,7 @@
             {
                 // The string is parsed into an array of Type, and each element is re-serialized
                 // with the serializer for Type. A null parse result yields an empty list, not
-                // null.
+                // null. IsDefinedValue relies on the elements having passed through this serializer.
                 var vals = (Array)ArrayStringSerializer.FromString(value, Type);
                 var serializedValues = new List<string>();
                 if (vals != null)
@@ -79,14 +89,9 @@
             {
                 Logger?.Trace($"UIInformationProperty.Value {ToShortString()}: value: {value}");
 
-                // Null is rejected, and there is no check for an unchanged value, so assigning the
-                // same value again still raises the events.
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                // Verify that the type is correct.
-                if (!Type.IsInstanceOfType(value))
-                    throw new ArgumentException(string.Format(Resources.InvalidTypeOfValueForProperty, Name, Type, value, value.GetType()));
+                // There is no check for an unchanged value, so assigning the same value again still
+                // raises the events.
+                VerifyAssignable(value);
 
                 this.value = value;
 
@@ -110,13 +115,7 @@
 
         internal override void SetValue(object value)
         {
-            // Verify not null.
-            if (value == null)
-                throw new ArgumentNullException("value");
-
-            // Verify that the type is correct.
-            if (!Type.IsInstanceOfType(value))
-                throw new ArgumentException(string.Format(Resources.InvalidTypeOfValueForProperty, Name, Type, value, value.GetType()));
+            VerifyAssignable(value);
 
             this.value = value;
 
@@ -125,9 +124,59 @@
             AlertOthers();
         }
 
+        /// <summary>
+        /// Throws if the given value may not be stored in this property.
+        /// </summary>
+        private void VerifyAssignable(object candidate)
+        {
+            // Verify not null.
+            if (candidate == null)
+                throw new ArgumentNullException("value");
+
+            // Verify that the type is correct.
+            if (!Type.IsInstanceOfType(candidate))
+                throw new ArgumentException(string.Format(Resources.InvalidTypeOfValueForProperty, Name, Type, candidate, candidate.GetType()));
+
+            // Verify that the value is one of those listed by the row, if any.
+            if (!IsDefinedValue(candidate))
+                throw new ArgumentException($"The value '{candidate}' of property '{Name}' is not one of its defined values {DefinedValues}.");
+        }
+
+        /// <summary>
+        /// Tells whether the value is among the values listed by the row. Without a list, or with an
+        /// empty one, every value is.
+        /// </summary>
+        private bool IsDefinedValue(object candidate)
+        {
+            if (!isLimitedToPossibleValues || PossibleValues == null || !PossibleValues.Any())
+                return true;
+
+            // PossibleValues holds serialized values, so the comparison is made on the serialized form.
+            var serialized = ValueSerializer.CreateSerializer(Type).Serialize(candidate);
+            return PossibleValues.Contains(serialized);
+        }
+
+        /// <summary>
+        /// Reads a cell that a row may leave out. A missing column, DBNull and a blank string all give
+        /// null.
+        /// </summary>
+        private static object ReadOptionalCell(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            var cell = row[columnName];
+            if (cell == DBNull.Value)
+                return null;
+
+            var text = cell as string;
+            return text != null && string.IsNullOrWhiteSpace(text) ? null : cell;
+        }
+
         internal UIInformationProperty(DataRow row) : base((string)row["Name"], Type.GetType((string)row["Type"]))
         {
-            // A DBNull default becomes null before parsing.
+            // A DBNull default becomes null before parsing. A blank default is kept, unlike in the
+            // optional columns, since it is a valid string value.
             var defaultValue = row["DefaultValue"];
             if (defaultValue == DBNull.Value)
                 defaultValue = null;
@@ -136,11 +185,29 @@
             // The default is whatever SetFromString stored, read back through Value.
             DefaultValue = Value;
 
+            var isForPreset = ReadOptionalCell(row, "IsForPreset");
+            if (isForPreset != null)
+                IsForPreset = Convert.ToBoolean(isForPreset);
+
+            var definedValues = (string)ReadOptionalCell(row, "DefinedValues");
+            if (definedValues != null)
+            {
+                DefinedValues = definedValues;
+                isLimitedToPossibleValues = true;
+
+                // A default given by the row has to be one of the values the row lists.
+                if (defaultValue != null)
+                    VerifyAssignable(Value);
+            }
+
             //Not used, since we don't support dependencies for UIInformationPropertys
             IsVisibleOn = "";
             IsShared = false;
         }
 
+        /// <summary>
+        /// Creates a property from code. Its PossibleValues, if set, are not enforced on assignment.
+        /// </summary>
         public UIInformationProperty(string name, Type type) : base(name, type)
         {
             IsVisibleOn = "";
